Calling one of the string forms of `AddUpdate` for a source field that is already mapped wipes settings the caller never mentioned. Changing only the target name, for instance, also empties the description, clears the delete flag and puts the work value back to -1. Every string form also clears `SkipField`, which none of them accepts, so a skipped field silently becomes active again. Re-adding through these forms should change only the values actually passed and keep the rest. New entries should still start from the usual defaults, and passing a whole `MappedField` should still overwrite everything.

The string overloads of `AddUpdate` all work the same way. Each builds a `MappedField` from whatever arguments it has and hands it to `DictionaryAdd`. If the source name is new, that object is stored. If the name is already there, `DictionaryAdd` copies the target name, description, skip flag, delete flag and work value from the new object into the stored one, with no condition on any of them.

The trouble is that by the time the object reaches `DictionaryAdd`, nothing records which values came from the caller and which are simply what the constructor left behind. The comment above the two-argument overload spells out those leftovers: an empty description, a false delete flag and a `WorkValue` of -1. It even admits that re-adding with a shorter overload resets them. That describes the behaviour accurately, but it is a poor outcome for a method with "Update" in its name, because a caller who passes two names has said nothing about the other settings.

Take an entry for `CustName` that points at `Name`, with description "Customer name", delete flag true, work value 3 and `SkipField` true. Calling `AddUpdate("CustName", "FullName")` today leaves the target as `FullName`, but the description is now empty, the delete flag is false, the work value is -1 and `SkipField` is false. The call still returns true, so the caller has no hint that four settings were lost. After the change the same call alters the target name and leaves the other four exactly as they were.

`SkipField` is the worst of these, because even the longest string overload has no parameter for it. The comment inside `DictionaryAdd` says the string overloads always pass it as false and so clear an earlier setting. There is no way to avoid that from the string forms: a caller can supply every argument on offer and still switch a skipped field back on. So the five-argument form needs correcting too, not just the shorter ones.

One tempting fix is to infer intent from the values in `DictionaryAdd`: skip the description when it is empty, skip the work value when it is -1, and so on. I reject that because the defaults are also legitimate arguments. Someone who calls the four-argument overload with false for the delete flag wants the flag cleared, and someone who passes an empty description may well want it emptied. Guessing from values would trade one silent surprise for another. Only the overload knows what it was given, so the overload has to say so.

Another option is for each string overload to fetch the stored entry first and copy the missing values into its fresh object before handing it on. That works, but it repeats the lookup and a slightly different set of copies in four places, and every future field would have to be remembered in each. I prefer to keep the merge in `DictionaryAdd`, where it already lives, and give it one extra argument stating which optional values were supplied.

For that argument I use a small private flags enum with a member for the description, delete flag, work value and skip flag, plus a none and an all value. Four separate bool parameters would do the same job, but a call ending in a row of true and false is hard to check at a glance, while a named combination reads as a list of what the overload takes. The target name needs no member, because every form of `AddUpdate` carries it, so it is always copied.

The overload that accepts a whole `MappedField` passes the all value. Its caller has built a complete object, and its summary says the stored entry receives the argument's values, so overwriting everything stays right there. This matters in practice: the mapped-fields code calls that form with a `MappedField` built from the same name twice, and it should get the same result as today, both for a new name and for one already mapped.

New entries are unaffected. When the key is absent the object is stored as constructed, so the two-argument form still produces the documented defaults. The supplied flags are consulted only in the branch where an entry already exists. Failures keep their path too: the existing try block still surrounds the key check and the merge, so a null source name that reaches it is still logged by the same handler and comes back as false.

Looking at the four-argument form on the same `CustName` entry, `AddUpdate("CustName", "FullName", "Full name", false)` today sets the description to "Full name" and the delete flag to false, which is what was asked, but also drops the work value to -1 and `SkipField` to false. With the change the description and delete flag still take the passed values, false included, while the work value stays 3 and `SkipField` stays true. That is the case which shows why a default-looking argument must still count.

Three comments become false and have to move with the code. The note at the top says the new values are copied into the stored object, which now holds only for the supplied ones. The summary on the two-argument overload must separate new entries from existing ones, and the remark in `DictionaryAdd` about `SkipField` being cleared must say the opposite. Any caller that leans on a short overload as a way to reset an entry would notice the difference; I think that is unlikely, and such a caller can pass a fresh `MappedField` instead.

A test should seed one entry with non-default values in every field, then re-add it through each string overload and check all five values each time, so that both what changes and what survives is pinned. It should include an explicit false delete flag and an explicit -1 work value over non-default ones, to prove that supplied defaults are applied. Two more cases complete it: a first-time add through the two-argument form yields the defaults, and re-adding a plain `MappedField` still resets everything, `SkipField` included.

@@ -1,8 +1,9 @@
 /*
  * Map keeps MappedField entries in a dictionary keyed on FromFieldName, so each source name holds
  * at most one entry. Each AddUpdate overload builds a MappedField and passes it to DictionaryAdd,
- * which adds it when the key is new. When the key already exists, it instead copies the new values
- * into the stored object. All failures are caught, and callers only see a false return.
+ * which adds it when the key is new. When the key already exists, it instead copies the values the
+ * caller supplied into the stored object and leaves the others as they are. All failures are
+ * caught, and callers only see a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
 		/// </summary>
 		public bool AddUpdate(MappedField mf)
 		{
-			return DictionaryAdd(mf);
-		}
-
-		/// <summary>
-		/// Values an overload does not take keep the MappedField defaults: an empty description, a
-		/// false delete flag and a WorkValue of -1. Because the merge copies every field, re-adding
-		/// with a shorter overload resets these.
+			// The caller built the whole object, so every value in it counts as supplied.
+			return DictionaryAdd(mf, SuppliedValues.All);
+		}
+
+		/// <summary>
+		/// On a new entry, values an overload does not take get the MappedField defaults: an empty
+		/// description, a false delete flag and a WorkValue of -1. On an existing entry they are
+		/// left as they are, and so is SkipField, which no string overload takes.
 		/// </summary>
 		public bool AddUpdate(string sFromFieldName, string sToFieldName)
 		{
@@ -44,7 +46,7 @@
 			try
 			{
 				MappedField mf = new MappedField(sFromFieldName, sToFieldName);
-				bSuccessful = DictionaryAdd(mf);
+				bSuccessful = DictionaryAdd(mf, SuppliedValues.None);
 			}
 			catch { }
 
@@ -58,7 +60,7 @@
 			try
 			{
 				MappedField mf = new MappedField(sFromFieldName, sToFieldName, sDescription);
-				bSuccessful = DictionaryAdd(mf);
+				bSuccessful = DictionaryAdd(mf, SuppliedValues.Description);
 			}
 			catch { }
 
@@ -72,7 +74,7 @@
 			try
 			{
 				MappedField mf = new MappedField(sFromFieldName, sToFieldName, sDescription, bDeleteFlag);
-				bSuccessful = DictionaryAdd(mf);
+				bSuccessful = DictionaryAdd(mf, SuppliedValues.Description | SuppliedValues.DeleteFlag);
 			}
 			catch { }
 
@@ -86,7 +88,8 @@
 			try
 			{
 				MappedField mf = new MappedField(sFromFieldName, sToFieldName, sDescription, bDeleteFlag, iWorkValue);
-				bSuccessful = DictionaryAdd(mf);
+				bSuccessful = DictionaryAdd(mf,
+					SuppliedValues.Description | SuppliedValues.DeleteFlag | SuppliedValues.WorkValue);
 			}
 			catch { }
 
@@ -111,13 +114,29 @@
 			get { return _Fields; }
 		}
 
-		private bool DictionaryAdd(MappedField mf)
+		/// <summary>
+		/// The optional values a caller supplied, so that a merge can leave the others alone. The
+		/// target name has no member because every AddUpdate overload carries it.
+		/// </summary>
+		[Flags]
+		private enum SuppliedValues
+		{
+			None = 0,
+			Description = 1,
+			DeleteFlag = 2,
+			WorkValue = 4,
+			SkipField = 8,
+			All = Description | DeleteFlag | WorkValue | SkipField
+		}
+
+		private bool DictionaryAdd(MappedField mf, SuppliedValues svSupplied)
 		{
 			bool bFlag = false;
 			try
 			{
-				// Matching is case-sensitive because the default comparer is used. The string
-				// overloads always pass SkipField as false, so they clear a SkipField set earlier.
+				// Matching is case-sensitive because the default comparer is used. A new entry is
+				// stored as built. On an existing one only the supplied values are overwritten, so
+				// a SkipField set earlier survives the string overloads.
 				if (!_Fields.ContainsKey(mf.FromFieldName))
 				{
 					_Fields.Add(mf.FromFieldName, mf);
@@ -126,10 +145,22 @@
 				{
 					MappedField mfl = _Fields[mf.FromFieldName];
 					mfl.ToFieldName = mf.ToFieldName;
-					mfl.Description = mf.Description;
-					mfl.SkipField = mf.SkipField;
-					mfl.DeleteFlag = mf.DeleteFlag;
-					mfl.WorkValue = mf.WorkValue;
+					if ((svSupplied & SuppliedValues.Description) != 0)
+					{
+						mfl.Description = mf.Description;
+					}
+					if ((svSupplied & SuppliedValues.SkipField) != 0)
+					{
+						mfl.SkipField = mf.SkipField;
+					}
+					if ((svSupplied & SuppliedValues.DeleteFlag) != 0)
+					{
+						mfl.DeleteFlag = mf.DeleteFlag;
+					}
+					if ((svSupplied & SuppliedValues.WorkValue) != 0)
+					{
+						mfl.WorkValue = mf.WorkValue;
+					}
 				}
 				bFlag = true;
 			}
